When a mail comparison goes wrong, the error says too little to act on. CompareWith silently turns a comparer that is not a mail message into null and carries on, CompareAll fails with a bare cast error that gives no position in the list, and a comparison result of the wrong type is passed on as null. Load failures logged from a path or a document do not say which path or which stage failed. Each failure should say what was wrong and with which input, before conversion work where possible. Valid mail comparisons must behave as they do now.

The common weakness here is that the code notices a bad situation, or could notice it, and then drops the information. ToComparisonDocument takes any IDocumentComparer and returns null when it is not an EmailDocument. CompareWith passes that null straight to thisDocument.Compare. Whatever happens next is decided in code that no longer knows a wrong comparer was supplied, so at best the caller probably gets a null reference error from deep inside the comparison.

CompareAll handles the same mistake differently. Its foreach casts each entry of others to EmailDocument, so a foreign comparer raises InvalidCastException. That error does not say which entry was wrong, and it arrives only after this message and every earlier entry have been converted. A null entry slips through the cast, because casting null succeeds. ToComparisonDocument then returns null, and that null is added to the list handed to CompareMany.

The third gap is the result. Both methods use "as WordDocumentComparer" on what the comparison returns and give the outcome to MailComparisonSaver unchecked. If the result has another type, the saver receives null and the real type is lost. The failure then probably shows up later, when someone tries to use or save the result, far from its cause.

I want the wrong input rejected at the point where its role is still known. CompareWith knows it is looking at the other document, and CompareAll knows the index. ToComparisonDocument knows neither, so throwing from there would give one vague message for both callers. I therefore put the check in a small helper, RequireEmail, which takes a description of the input and the parameter name. It returns the typed EmailDocument or throws ArgumentException.

Once the callers hold an EmailDocument, ToComparisonDocument can accept that type directly, and its null return disappears. The method is private, and the remaining uses pass either this or an already checked message, so the narrower signature affects nobody outside the class. Keeping the parameter named email means the body that saves the message works without change.

In CompareAll I check the whole list before converting anything. Take a list of three entries where index 1 is some other comparer. Today this message and entry 0 are converted, and then the cast throws InvalidCastException with no index. With the new code no conversion starts, and the ArgumentException says "A mail message can only be compared with another mail message, but the entry at index 1 is" followed by the full type name. If index 1 is null, the same sentence ends in "null" instead of a null travelling on to CompareMany. The index is zero-based, matching how the list is addressed in code.

CompareWith gets the same treatment. Given a null or foreign comparer, it now converts neither side and reports "the other document" together with the actual type. The check sits after the block that records consumption, so that recording keeps its place and its conditions. I considered checking at the very top of both methods, but that would change what is recorded for a failed call, which is a separate decision and not part of clearer errors.

For the result I add RequireWordResult, which returns the WordDocumentComparer or throws InvalidOperationException naming what came back. ArgumentException would be wrong there, because the caller's inputs have already been accepted and it is the comparison that broke an expectation. The helper takes object, so it does not depend on the declared return types of Compare and CompareMany. A null result is reported as "null", and a foreign one by its full type name. When the result is a WordDocumentComparer, the saver receives the same instance as before, along with the same message, formatName and compareOptions.

The two constructors that log have a milder form of the problem. They pass the exception with ex.Message alone as the text, so the log text of a failure for "mail/inbox.msg" is only the underlying text. The new entry begins with "Failed to load the mail message from 'mail/inbox.msg': " and then gives that text. The document constructor has no path, but it has two very different stages: loading the message, and the conversion that produces PageCount. Since formatName is assigned before that conversion, a null formatName in the catch block means the failure came earlier, and a set one means it came while the pages were being counted. In the second case the log can name the format too.

I leave the rethrow in both constructors as it is. Wrapping the exception would change its type for anyone who catches a specific one, and the log is where the extra context is needed. I also decide against wrapping failures inside the conversion in CompareAll, for the same reason: the exceptions raised there come from libraries, and callers may distinguish between them.

A caller can notice a few differences. A foreign comparer in CompareAll raises ArgumentException instead of InvalidCastException, and null or foreign comparers in CompareWith raise it in place of whatever the null caused downstream. A result of the wrong type now throws instead of producing a saver built on null. The two log texts gain a prefix. ComparisonRouter builds both the source and the targets as EmailDocument, so its comparisons satisfy the input check. Whether any code elsewhere catches InvalidCastException around CompareAll still has to be checked.

Tests should pin down the index and type name for a foreign entry in the middle of a list, the same for a null entry, and the ArgumentException from CompareWith for both cases. They should compare parts of the message and the ParamName, because the runtime adds the parameter name to the text of an ArgumentException. An ordinary comparison of two messages, and one of a message with several others, should still return a MailComparisonSaver. The wrong-result case needs a comparison that returns another type, which may be hard to arrange from outside, so a direct test of that branch is desirable but less essential.

@@ -4,7 +4,8 @@
  * ZenbeMex document, saved again as DOC and wrapped in a ComparisonDocument. The comparison result
  * is then wrapped in a MailComparisonSaver together with the original message, its format name and
  * the options. When the license has expired, the combined byte lengths are first recorded as
- * metered megabytes.
+ * metered megabytes. A comparer that is not a mail message, or a comparison result of an unexpected
+ * type, is rejected with an exception that names the actual type.
  */
 using System;
 using System.Collections.Generic;
@@ -110,7 +111,7 @@
 		}
 		catch (Exception ex)
 		{
-			LoggerHub.LogError(ex.Message, ex);
+			LoggerHub.LogError("Failed to load the mail message from '" + path + "': " + ex.Message, ex);
 			throw;
 		}
 	}
@@ -148,7 +149,11 @@
 		}
 		catch (Exception ex)
 		{
-			LoggerHub.LogError(ex.Message, ex);
+			// formatName is set only after the message has loaded, so it tells the two stages apart.
+			string failure = (formatName == null)
+				? "Failed to load a mail message from a document stream"
+				: "Failed to count the pages of a mail message of format '" + formatName + "'";
+			LoggerHub.LogError(failure + ": " + ex.Message, ex);
 			throw;
 		}
 	}
@@ -183,11 +188,12 @@
 			Metered.RecordConsumptionUnits(megabytes);
 			RuntimeBridge.GetInstance().Refresh();
 		}
+		// Checked before either message is converted, so a wrong comparer fails without that work.
+		EmailDocument otherEmail = RequireEmail(other, "the other document", nameof(other));
 		ComparisonDocument thisDocument = ToComparisonDocument(this);
-		// Comes back null when the other comparer is not an EmailDocument.
-		otherDocument = ToComparisonDocument(other);
-		// The "as" cast gives null when the comparison result is not a WordDocumentComparer.
-		return new MailComparisonSaver(thisDocument.Compare(otherDocument, compareOptions, saveOptions) as WordDocumentComparer, message, formatName, compareOptions);
+		otherDocument = ToComparisonDocument(otherEmail);
+		WordDocumentComparer wordResult = RequireWordResult(thisDocument.Compare(otherDocument, compareOptions, saveOptions));
+		return new MailComparisonSaver(wordResult, message, formatName, compareOptions);
 	}
 
 	public IComparisonResult CompareAll(List<IDocumentComparer> others, CompareOptions compareOptions, SaveOptions saveOptions)
@@ -204,26 +210,28 @@
 			Metered.RecordConsumptionUnits(cp);
 			RuntimeBridge.GetInstance().Refresh();
 		}
+		// The whole list is checked before any message is converted, so a wrong entry fails without
+		// that work and is reported with its index.
+		List<EmailDocument> emails = new List<EmailDocument>();
+		for (int i = 0; i < others.Count; i++)
+		{
+			emails.Add(RequireEmail(others[i], "the entry at index " + i, nameof(others)));
+		}
 		ComparisonDocument thisDocument = ToComparisonDocument(this);
 		List<IComparisonCollection> list = new List<IComparisonCollection>();
-		// The foreach casts each entry to EmailDocument, so any other comparer type throws
-		// InvalidCastException.
-		foreach (EmailDocument item in others)
+		foreach (EmailDocument item in emails)
 		{
 			list.Add(ToComparisonDocument(item));
 		}
-		return new MailComparisonSaver(thisDocument.CompareMany(list, compareOptions, saveOptions) as WordDocumentComparer, message, formatName, compareOptions);
-	}
-
-	/// <summary>
-	/// Returns null for anything that is not an EmailDocument.
-	/// </summary>
-	private static ComparisonDocument ToComparisonDocument(IDocumentComparer comparer)
-	{
-		if (!(comparer is EmailDocument email))
-		{
-			return null;
-		}
+		WordDocumentComparer wordResult = RequireWordResult(thisDocument.CompareMany(list, compareOptions, saveOptions));
+		return new MailComparisonSaver(wordResult, message, formatName, compareOptions);
+	}
+
+	/// <summary>
+	/// Converts the message to MHTML and then to DOC, and wraps the DOC for comparison.
+	/// </summary>
+	private static ComparisonDocument ToComparisonDocument(EmailDocument email)
+	{
 		Aspose.Email.MhtSaveOptions mhtSaveOptions = new Aspose.Email.MhtSaveOptions();
 		mhtSaveOptions.MailMessageSaveType = Aspose.Email.MailMessageSaveType.MHtmlFormat;
 		mhtSaveOptions.MhtFormatOptions = Aspose.Email.MhtFormatOptions.None;
@@ -251,6 +259,37 @@
 	}
 
 	/// <summary>
+	/// Returns the comparer as an EmailDocument. Throws ArgumentException for null or any other
+	/// comparer type; the description says which input was wrong.
+	/// </summary>
+	private static EmailDocument RequireEmail(IDocumentComparer comparer, string description, string paramName)
+	{
+		if (comparer is EmailDocument email)
+		{
+			return email;
+		}
+		throw new ArgumentException("A mail message can only be compared with another mail message, but " + description + " is " + DescribeType(comparer) + ".", paramName);
+	}
+
+	/// <summary>
+	/// Returns the comparison result as a WordDocumentComparer. Throws InvalidOperationException
+	/// for null or any other result type.
+	/// </summary>
+	private static WordDocumentComparer RequireWordResult(object result)
+	{
+		if (result is WordDocumentComparer wordResult)
+		{
+			return wordResult;
+		}
+		throw new InvalidOperationException("The comparison of the converted mail messages returned " + DescribeType(result) + " instead of a " + nameof(WordDocumentComparer) + ".");
+	}
+
+	private static string DescribeType(object value)
+	{
+		return (value == null) ? "null" : value.GetType().FullName;
+	}
+
+	/// <summary>
 	/// Uses the text after the last dot as the extension; a path without a dot is used whole. A
 	/// failed lookup falls back to "MHTML".
 	/// </summary>
